LinkButton always puts its image to the left of the link. That suits OK and Cancel buttons, but it is awkward for a step button that moves forward, where an arrow reads better after the text, at the right edge of the button. Windows should be able to choose, for each button, whether the image sits on the left or on the right, with the link directly beside it in both cases. A text too long for the space should still show its beginning. Buttons that choose nothing must look exactly as they do now.

The header comment describes the control as a link with an image on its left, and OnLayout builds that in. After the base layout has run, it puts linkLabel at pictureBox.Right, centred in height. The control offers Image and LinkText, but no property that says where the image goes, so a window cannot ask for the other order.

Changing only the docking of the picture box would not be enough. With the image against the right edge, pictureBox.Right is the right edge of the client area, or close to it, so the present calculation would push the link out of sight. The choice therefore has to drive two things: the edge that holds the image, and the side of the image from which the link position is measured. Both belong inside this control, because pictureBox and linkLabel are private fields.

I add a public ImageAlign property of type LeftRightAlignment. Windows Forms already has this enum with exactly the two values needed, Left and Right, so a type of my own would add nothing. TextImageRelation is another candidate, but it also includes overlay and vertical arrangements, which this layout has no use for. A boolean would work too, but a named side is easier to read in the code that sets up a window. The default is Left, and a DefaultValue attribute states the same, so the designer has no reason to write the setting for buttons that keep it.

The setter stores the value before it changes pictureBox.Dock, and that order matters. Changing Dock can trigger a layout of the control at once, and OnLayout reads imageAlign to decide where the link goes. If the field were assigned afterwards, that layout would still use the old side and leave the link in the wrong place. A value that is neither Left nor Right, which only a cast can produce, raises InvalidEnumArgumentException instead of being silently treated as one of the two sides.

Take a control 150 pixels wide with an image 28 pixels wide, no padding and a link 60 pixels wide. Today pictureBox.Right is 28, so the link starts at 28 and ends at 88. With ImageAlign left at its default, the else branch uses the same pictureBox.Right and gives the same 28. With ImageAlign set to Right, pictureBox.Left is 122, so the link starts at 62 and ends at 122, exactly where the image begins.

Long texts need a decision on the right-hand side. If the link in that example is 130 pixels wide, 122 minus 130 is -8, and the first letters would be cut off. Math.Max keeps the link at 0, so it overlaps the image area by 8 pixels but its beginning stays in view. With the image on the left, the same link runs from 28 to 158 and loses its end at the right edge, as it does today. In both cases the start of the text is what survives, and that is the more useful part of a caption.

The text can also change while a window is open: the wizard assigns step.Caption to a button's Text. With the image on the right, the link's left edge depends on its width, so the position must be recalculated after such a change. OnLayout does this whenever it runs, and it reads the width after base.OnLayout. The label probably sizes itself to its text and causes that layout, but this should be checked with a caption that grows and then shrinks.

A test should pin down the default first: ImageAlign is Left and the link starts at pictureBox.Right. It should then set Right and check that the link ends where the image begins, set Left again and check that the first position returns, and cover the 130-pixel link that must start at 0. The vertical formula is the same on both sides, so one check of the centring is enough. The header comment also has to change, since it says that the image is always on the left.

@@ -1,5 +1,6 @@
 /*
- * A link with an image on its left, used as the OK, Cancel and step buttons of the windows.
+ * A link with an image beside it, used as the OK, Cancel and step buttons of the windows.
+ * The image is on the left unless ImageAlign puts it on the right.
  * Clicking the link or the image raises LinkClicked with the button itself as sender; Text and
  * LinkText are the same text.
  */
@@ -13,6 +14,7 @@
 	{
 		private System.Windows.Forms.PictureBox pictureBox;
 		private System.Windows.Forms.LinkLabel linkLabel;
+		private System.Windows.Forms.LeftRightAlignment imageAlign = System.Windows.Forms.LeftRightAlignment.Left;
 
 		public event System.Windows.Forms.LinkLabelLinkClickedEventHandler LinkClicked;
 
@@ -57,6 +59,28 @@
 			}
 		}
 
+		// The edge of the control that holds the image; the link is next to the image on either side.
+		[System.ComponentModel.DefaultValue(System.Windows.Forms.LeftRightAlignment.Left)]
+		public System.Windows.Forms.LeftRightAlignment ImageAlign
+		{
+			get
+			{
+				return imageAlign;
+			}
+			set
+			{
+				if (value != LeftRightAlignment.Left && value != LeftRightAlignment.Right)
+					throw new System.ComponentModel.InvalidEnumArgumentException("value", (int)value, typeof(LeftRightAlignment));
+
+				// Docking can lay out the control at once, so the side is stored first.
+				imageAlign = value;
+				if (value == LeftRightAlignment.Right)
+					pictureBox.Dock = DockStyle.Right;
+				else
+					pictureBox.Dock = DockStyle.Left;
+			}
+		}
+
 		public string LinkText
 		{
 			get
@@ -85,7 +109,17 @@
 		{
 			base.OnLayout(e);
 			// The link sits beside the image, centred in height.
-			linkLabel.Location = new Point(pictureBox.Right, (Height - linkLabel.Height) / 2);
+			int linkLeft;
+			if (imageAlign == LeftRightAlignment.Right)
+			{
+				// It ends where the image begins; a text too long for that keeps its start in view.
+				linkLeft = Math.Max(0, pictureBox.Left - linkLabel.Width);
+			}
+			else
+			{
+				linkLeft = pictureBox.Right;
+			}
+			linkLabel.Location = new Point(linkLeft, (Height - linkLabel.Height) / 2);
 		}
 
 		private void linkLabel_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
